Applying the language to the events grid fails for a client whose firmware text has fewer than three characters, such as "3". The refresh stops with an exception before any event description is written, although the string table has already been reloaded and the language already applied to the rest of the form. A short firmware text should simply count as one that does not begin with "2.0": every event row gets its ordinary description and the refresh carries on. Clients with longer firmware texts must keep the descriptions they get today, including the special one for row 36 on 2.0 firmware.

The firmware decides which description row 36 of the events grid receives. Today the decision is made by `_Cliente.Firmware.Substring(0, 3) == "2.0"`. That expression asks whether the text begins with "2.0", but it also demands that the text has three characters to cut out. When it has fewer, `Substring` throws an `ArgumentOutOfRangeException` and the comparison is never reached. The comment above the test admits as much, so the limit is known but nothing deals with it.

The place where it throws makes the result worse. `general.InizializzaDescrizioni` and `ImpostaLingua` have already run by then, while neither loop has started. The form is left half done: the rest of it may be in the new language, while no event description has been rewritten. `Cen1MainForm` overrides `ImpostaLinguaPubblica`, and the base form's own code calls the method too, probably while the form is being constructed. In that case a short firmware text would keep the form from opening at all, not just spoil a change of language.

Nothing about the row descriptions needs three characters. Only row 36 depends on this test, and only when the firmware does begin with "2.0". A text such as "3" plainly does not, so the right answer for it is the ordinary branch, not a failure. I therefore want a prefix test that answers false for short text. `StartsWith` does exactly that.

I pass `StringComparison.Ordinal` on purpose. The present `==` on strings compares character by character, whereas `StartsWith` with a single argument follows the current culture. In a method whose whole job is changing language, I do not want the firmware test to depend on culture settings. With the ordinal comparison, every text of three or more characters gets the same answer as before.

Two other routes suggest themselves. One is a length check in front of `Substring`, which works but spells out in two conditions what one prefix test says. The other is to compare numerically, as the row 41 check just below does with `ConvertiToDouble`. That would change the meaning: "2.05" begins with "2.0" and takes the special text today, yet as a number it is not 2.0. A bare "2" might also start to match. The rule has to remain a rule about text, so I leave the numeric comparison where it is.

The two loops also deserve attention while the condition is being corrected. They both run over 46 rows and write the same expression, apart from row 36 in the first one. Keeping two copies for the sake of one row hides how small the firmware difference really is. I compute the prefix test once, run a single loop, and let a small private method, `DescrizioneEventoLingua`, choose the text for a row. It takes the row number and the result of the test, so the firmware is not examined again for each row.

Take "3" as a first example. Under the present lines, `Substring(0, 3)` throws and no row is touched. Under the new lines the prefix test gives false, the loop runs from row 0 to row 45, and row 36 gets entry 136 of string group 1000 followed by `DescrAggiuntivaStato(36)`. Row 5 gets entry 105 with its own state text, just as it would for any firmware outside the 2.0 family.

Take "2.05" as a second example. The present lines cut out "2.0", the comparison succeeds, and row 36 gets string 3204 plus its state text while row 35 gets entry 135. The new lines find the same prefix and produce the same two texts. The string lookup still comes before the call to `DescrAggiuntivaStato` for each row, and the rows are still written in ascending order, so anything that reacts to the cells changing sees the same sequence of writes.

The row 41 check stays after the loop, since it replaces what the loop wrote. It passes the same firmware text to `myLib.general.ConvertiToDouble`, which is now reached for short texts where it was not before. A text like "3" should probably convert without trouble, but how that function handles an empty string still has to be checked. The prefix test itself answers false for an empty string. A null firmware fails today and will go on failing; that is a separate matter from a short text.

A test should pin down row 36 for "2.0", "2.05", "2" and "3": the first two take string 3204, the last two take entry 136 of group 1000, all with the state text at the end. It should also confirm that rows 0 and 45 are written for a short firmware, which shows that the loop covers its whole range, and that the refresh reaches the column captions afterwards. The comments that describe the method need to say that a short text is accepted, because the present warning about three characters stops being true.

@@ -2,6 +2,7 @@
  * Refreshes every language-dependent text of the events grid from the global string table. It
  * first reloads that table and applies the language to the rest of the form. Then it rewrites the
  * descriptions of the first 46 event rows, with two cases that depend on the client's firmware.
+ * A firmware text too short to begin with "2.0" is treated as one that does not begin with it.
  * Finally it sets the captions of the grid's columns and groups and rebuilds the value list of the
  * class-code column.
  */
@@ -30,6 +31,7 @@
         #region Gestione Lingua
         /// <summary>
         /// Reads strings only through CercaStringa, so the table must be reloaded first.
+        /// The choice of the row descriptions accepts a firmware text shorter than "2.0".
         /// </summary>
         public virtual void ImpostaLinguaPubblica()
         {
@@ -38,29 +40,12 @@
             general.InizializzaDescrizioni(ref _RamGlobale, ref _DatiGlobali.StringheGlobali); ;
             ImpostaLingua();
 
-            int n;
-            // Firmware needs at least three characters, or Substring throws before any row is
-            // written.
-            if (_Cliente.Firmware.Substring(0, 3) == "2.0")
-            {
-                // Row n gets entry 100+n of string group 1000 plus its extra state text, so row 5
-                // reads entry 105. The rows collection must hold at least 46 rows.
-                for (n = 0; n < 46; n++)
-                {
-                    // On firmware starting with "2.0", row 36 instead takes string 3204, still
-                    // followed by its extra state text.
-                    if (n == 36)
-                        udEventi.Rows[n].SetCellValue("descr", StringheFunct.CercaStringa(3204, _DatiGlobali.StringheGlobali, 0, true) + DescrAggiuntivaStato(n));
-                    else
-                        udEventi.Rows[n].SetCellValue("descr", StringheFunct.CercaStringa(1000, _DatiGlobali.StringheGlobali, 100 + n, true) + DescrAggiuntivaStato(n));
-                }
-            }
-            else
-            {
-                // Other firmware uses entry 100+n for every row, row 36 included.
-                for (n = 0; n < 46; n++)
-                    udEventi.Rows[n].SetCellValue("descr", StringheFunct.CercaStringa(1000, _DatiGlobali.StringheGlobali, 100 + n, true) + DescrAggiuntivaStato(n));
-            }
+            // Tests the start of the firmware as text. A text shorter than "2.0" does not match,
+            // so it gets the ordinary descriptions.
+            bool firmware20 = _Cliente.Firmware.StartsWith("2.0", StringComparison.Ordinal);
+            // The rows collection must hold at least 46 rows.
+            for (int n = 0; n < 46; n++)
+                udEventi.Rows[n].SetCellValue("descr", DescrizioneEventoLingua(n, firmware20));
             // Compares the firmware and general.Release[1] as numbers. When the firmware is lower,
             // row 41 gets string 3198 with no extra state text, replacing what the loop wrote.
             if (myLib.general.ConvertiToDouble(_Cliente.Firmware) < myLib.general.ConvertiToDouble(general.Release[1]))
@@ -109,6 +94,28 @@
             // applied.
             ugEventi.DisplayLayout.Bands["evento"].Columns["classcode"].ValueList = GetValueListClassiCid();
         }
+
+        /// <summary>
+        /// Returns the description of one event row in the current language, followed by its extra
+        /// state text.
+        /// </summary>
+        /// <param name="n">Index of the event row, starting from 0.</param>
+        /// <param name="firmware20">True when the client's firmware starts with "2.0".</param>
+        private string DescrizioneEventoLingua(int n, bool firmware20)
+        {
+            string descr;
+            if (firmware20 && n == 36)
+            {
+                // On firmware starting with "2.0", row 36 takes string 3204.
+                descr = StringheFunct.CercaStringa(3204, _DatiGlobali.StringheGlobali, 0, true);
+            }
+            else
+            {
+                // Row n gets entry 100+n of string group 1000, so row 5 reads entry 105.
+                descr = StringheFunct.CercaStringa(1000, _DatiGlobali.StringheGlobali, 100 + n, true);
+            }
+            return descr + DescrAggiuntivaStato(n);
+        }
         #endregion
     }
 
